The gradient code in Convert is hard to follow: the charge colour's green amount is held in a variable called blue, with a comment to excuse it, and the fill edge offset is worked out repeatedly. Make it read plainly, with every resulting brush unchanged.

For a battery that is present, Convert derives capacity, then needed as 1.0 - capacity, and scales both by the larger of the two to get the colour. The scaled charge share is stored as blue but passed as the green argument of Color.FromArgb, while the real blue argument is a constant 0. A comment has to warn about that. Two gradient stops then each spell out 1 - capacity, although needed already holds exactly that value. Colour arithmetic and brush geometry are interleaved, so checking either one means reading both.

I want the colour calculation in a small private static method that takes capacity and needed, leaving Convert to place the stops. Renaming blue to green would cure the worst of it, but the scaling variables would still sit among the stops, where only the last stop uses them. With the channels passed directly to Color.FromRgb there is no intermediate name to get wrong, and the opaque alpha no longer needs a literal 255. The comment about the hard edge at 1 - capacity remains true, because needed is that number. The worked example belongs next to the colour method.

The results must not move. The byte casts truncate, so I keep each division inside its own parentheses and multiply by 255 afterwards, as today; reordering could shift a channel by one. At level 25 of 100, both versions put the edge at 0.75 with red 255 and green 85. At full charge both put it at 0 with red 0 and green 255.

A ChargeCapacity of 0 still yields capacity 0.0, hence pure red with the edge at 1. The divisor cannot be zero, since the two shares add up to one. A level above capacity makes needed negative today, and I leave that as it is, because clamping would change behaviour. A test should pin the stop offsets and colours at empty, a quarter, half and full, with half giving red and green both at 255.

@@ -42,21 +42,13 @@
             {
                 //calculate fill color based on capacity percentage charge
                 var capacity = ((battery.ChargeCapacity == 0) ? 0.0 : (double)battery.ChargeLevel / (double)battery.ChargeCapacity);
-                // Example: ChargeLevel 25 of ChargeCapacity 100 gives capacity 0.25, needed 0.75,
-                // div 0.75, red 1.0 and blue about 0.33. Dividing by the larger share keeps one
-                // channel at full strength.
                 var needed = 1.0 - capacity;
-                var div = Math.Max(capacity, needed);
-                var red = needed / div;
-                var blue = capacity / div;
 
                 brush.GradientStops.Add(new GradientStop(Colors.LightGray, 0.0));
                 // Two stops at the same offset 1 - capacity make a hard edge: gray above it, the
                 // charge colour below it down to offset 1.
-                brush.GradientStops.Add(new GradientStop(Colors.LightGray, 1 - capacity));
-                // The value named blue goes into the green channel, and the blue channel is 0, so
-                // full charge gives pure green.
-                brush.GradientStops.Add(new GradientStop(Color.FromArgb((byte)(255), (byte)(255 * red), (byte)(255 * blue), (byte)0), 1 - capacity));
+                brush.GradientStops.Add(new GradientStop(Colors.LightGray, needed));
+                brush.GradientStops.Add(new GradientStop(GetChargeColor(capacity, needed), needed));
             }
             // Freezing makes the brush immutable, so it can be used from any thread.
             brush.Freeze();
@@ -69,5 +61,13 @@
         }
 
         #endregion
+
+        // Dividing by the larger share keeps one channel at full strength. Example: capacity 0.25
+        // and needed 0.75 give red at full strength and green at about a third of it.
+        private static Color GetChargeColor(double capacity, double needed)
+        {
+            var div = Math.Max(capacity, needed);
+            return Color.FromRgb((byte)(255 * (needed / div)), (byte)(255 * (capacity / div)), 0);
+        }
     }
 }
